The failure handling in ResultDataSerializer is harder to maintain than it needs to be. When saving results fails with an out-of-memory, isolated-storage or IO error, each handler carries its own copy of the step that deletes the unfinished results part, so a handler added later can easily forget it and leave a broken part in the package. Reading buries its only real call two levels deep. Please state the cleanup once and flatten the reading path. Handled exception types, assert messages, the order of steps and what callers get must all stay as they are.

Write adds the results part to the package and then fills it through _partSerializer. If either call fails with OutOfMemoryException, IsolatedStorageException or IOException, the matching catch block does something specific to that failure and then calls DeletePartFromPackage with the same package and the same ResultUri. The specific part differs: a garbage collection for the memory case, an assert with its own text for each of the other two. The deletion is identical in all three.

That repetition matters because the deletion is the rule that counts here: once a failure has been swallowed, no half-written part may stay in the package. Today the rule exists only as three matching statements. Anyone who handles a fourth exception type has to know to repeat it, and nothing in the structure reminds them. A forgotten copy would be quiet, since the save would seem to finish while the unfinished part stays behind.

I want the catch blocks to hold only what is particular to each failure and the deletion to follow them once. The successful path then has to leave before it reaches the cleanup, so Write returns as the last step inside the try. Control arrives after the catch blocks only when one of them has run to its end, which is exactly when the part has to go. A finally block would be wrong, because it would also run after a successful save and for exception types that are meant to propagate. A single catch with a filter over the three types would need a type test to choose between collecting and asserting, which is more machinery than the three short blocks. A small helper for the deletion would still have to be called from every handler, so it would not cure the forgetting.

The order of steps needs care. With an OutOfMemoryException from the serializer, the present code calls GC.Collect() and then deletes the part at "/mathcad/result.xml"; afterwards it still collects first, falls out of the catch, deletes that same URI and returns normally. With an IOException, the assert "IOException is not supposed to be thrown." still comes before the deletion. If an assert itself throws, the deletion is skipped, as it is now. An InvalidOperationException matches none of the handlers and goes to the caller with no deletion, in both forms.

An exception thrown by the deletion itself behaves the same too. Inside a catch block it is not picked up by the sibling handlers, and after the whole try statement it is not either, so it reaches the caller in both arrangements. A failure in AddPartToPackage also keeps its treatment, because that call stays inside the try. The comment there says every catch below can remove the part, which stops being true, so it has to point to the shared cleanup instead.

Read has a milder form of the same awkwardness. Its try statement sits inside a null check that is also indented one step too far, so the one call that does the work is hard to spot. Returning early when GetSinglePartByContentType gives null leaves the try at the method's normal level. For a package without a results part, the present condition is false and the method ends; the new condition is true and the method returns, with nothing read either way. For a part whose XML is malformed, the exception is still caught and its message still goes to DevAssert.

No signature changes. I know that EngineeringDocument calls Write with the temporary-file flag set to true, and that call compiles and is served exactly as before. The flag is still handed straight on to the part serializer.

The tests worth having would use a fake IPackageOperationsProvider. They should pin down that a successful Write never asks for a deletion, since a lost return is the one new way to go wrong and would throw away good results. Each of the three handled exceptions should lead to exactly one deletion, and any other type should propagate with none. For Read, a null part should finish quietly. The asserts probably need silencing in a debug build, which still has to be checked.

@@ -44,48 +44,53 @@
         {
             try
             {
-                // The part is created before writing so that every catch below can remove it by
-                // its URI.
+                // The part is created before writing so that the cleanup after the catch blocks
+                // can remove it by its URI.
                 var resultDataPart = _packageOpsProvider.AddPartToPackage(package, ResultUri, ResultType);
                 _partSerializer.Write(resultDataPart, useTempFile);
+                return;
             }
             catch (OutOfMemoryException)
             {
                 // Collects garbage to reclaim memory from the failed write before the part is
                 // deleted; exception types other than these three propagate to the caller.
                 GC.Collect();
-                _packageOpsProvider.DeletePartFromPackage(package, ResultUri);
             }
             catch (IsolatedStorageException)
             {
                 
                 DebugTools.DevAssert(false, "IsolatedStorageException problem is assumed to be fixed and not supposed not be thrown.");
-                _packageOpsProvider.DeletePartFromPackage(package, ResultUri);
             }
             catch(IOException)
             {
                 //this could happen in the case where the part has been opened in read mode we cannot update it
                 DebugTools.DevAssert(false,"IOException is not supposed to be thrown.");
-                _packageOpsProvider.DeletePartFromPackage(package, ResultUri);
             }
+
+            // A successful write has already returned, so this point is reached only after one of
+            // the failures handled above. The part may be half-written and must not stay in the
+            // package.
+            _packageOpsProvider.DeletePartFromPackage(package, ResultUri);
         }
         public void Read(Package package)
         {
 
             // A null result means the package has no results part, and nothing is read.
             var resultDataPart = _packageOpsProvider.GetSinglePartByContentType(package, ResultType);
-                if (resultDataPart != null)
-                {
-                    try
-                    {
-                        _partSerializer.Read(resultDataPart);
-                    }
-                    catch (Exception ex)
-                    {
-                        //Could be not well formed
-                        DebugTools.DevAssert(false, ex.Message);
-                    }
-                }
+            if (resultDataPart == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _partSerializer.Read(resultDataPart);
+            }
+            catch (Exception ex)
+            {
+                //Could be not well formed
+                DebugTools.DevAssert(false, ex.Message);
+            }
         }
         #endregion
 
